Exposure commands can only exchange one double with the driver today, because the stated size is always that of a single value. Allow an exposure command to carry several doubles, such as a minimum, maximum and increment, without affecting existing single-value calls.

The is_Exposure member takes its value as ref double and always passes sizeof(double) as the size, so the export is told it has 8 bytes whatever the command is. That suits reading or setting one exposure time. A command that answers with several doubles has no usable path: even if a caller passes ref range[0] from a three-element array, the stated size is still 8, which describes only the first element. I expect the driver to refuse such a call or fill in too little, though that has to be checked against a camera.

The export already takes a pointer and a byte size, so a second extern declaration with a double array in the pointer's place is enough. I mark the array In and Out because the driver is meant to write into it. The wrapper derives the size from the array length, so a caller cannot state a size that disagrees with the buffer. Three elements give 24 bytes and one element gives 8, the same size the scalar member passes.

The awkward part is where to expose it. Adding a member to uEyeAPI would oblige every other implementer to follow, and there is probably at least one. I therefore make it an internal method on the class, with the same name and an array parameter. The cost is that code holding only a uEyeAPI reference does not reach it and needs the concrete type. The header comment says that members are reached only through the interface, so it has to mention this exception.

The scalar member keeps its signature and its size argument, so current calls resolve as before. A null array fails at the Length access, before any native call. An empty array states a size of 0 and leaves the verdict to the driver's return code, which comes back unchanged. A check with a camera attached should pin down that a three-element array comes back filled and that a single-value read still works.

@@ -3,8 +3,9 @@
  * private extern declares an export, and a matching explicit interface member forwards to it.
  * Several forwarding members convert enum or int commands to the uint the exports take. They also
  * work out a parameter size from the argument's type or length. Every native return value goes
- * back to the caller unchanged. Because the members are explicit, code reaches them only through a
- * uEyeAPI reference; the class keeps no state of its own.
+ * back to the caller unchanged. Because the interface members are explicit, code reaches them only
+ * through a uEyeAPI reference. The array overload of is_Exposure is the one exception: it is not
+ * part of the interface and is called on the class itself. The class keeps no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,13 @@
     private static extern int is_Exposure(int hCam, uint command, ref double param, uint nSizeOfParam);
 
     /// <summary>
+    /// Array overload of the same export, for commands that exchange several doubles. The elements
+    /// reach the export as a pointer, and the byte size comes from the wrapper.
+    /// </summary>
+    [DllImport(DRIVER_DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int is_Exposure(int hCam, uint command, [In, Out] double[] pParam, uint nSizeOfParam);
+
+    /// <summary>
     /// The handle is passed by ref, so a value the export writes lands in the caller's variable.
     /// The window handle is pointer-sized.
     /// </summary>
@@ -310,6 +318,13 @@
     int uEyeAPI.is_Exposure(int hCam, ExposureCommand command, ref double param) => is_Exposure(hCam, (uint)command, ref param, sizeof(double));
 
     /// <summary>
+    /// Not part of uEyeAPI. Values the export writes land in the elements of the caller's array.
+    /// The size is 8 bytes per element, 24 for three elements.
+    /// </summary>
+    internal int is_Exposure(int hCam, ExposureCommand command, double[] values) =>
+        is_Exposure(hCam, (uint)command, values, (uint)(values.Length * sizeof(double)));
+
+    /// <summary>
     /// From here on, the wrappers pass their arguments through and add no size argument. Only
     /// is_SetColorCorrection differs, dropping the ref on its array.
     /// </summary>
